When the prize window shows an empty or short list, the console doesn't say why. The only message gives a pool number and type, and it names a pool even when the black-card list is shown. It never says how many prizes were dropped for not being exchangeable or for having the wrong type. Prizes of an unknown item type disappear silently, and a prefab that fails to load goes unmentioned. Make the console output explain each of these cases, with the correct source named. What the window displays must not change.

The window turns a raw prize list into a grid in several steps, and each step can lose items. The refresh copies a source list, removes what cannot be exchanged, removes what does not match the chosen type, and hands the rest to the grid builder. The only trace is a single message written before any of that happens. It records what was asked for and nothing about what came out.

That message is also misleading. It always prints the pool index followed by 号奖池, but the black-card branch filters on isBlackCardExchange and is a different source altogether. With an index of 1 and the black-card type set, the console today says "1号奖池//类型：All", which points whoever reads it at a gacha pool that has nothing to do with the items on screen.

So the first thing I want is a source name that follows the list type. For black cards it becomes 黑卡兑换, and for every other list type it stays the index plus 号奖池. The gashapon screen opens this window with index 0, the Prize type and All, so its opening message remains "0号奖池//类型：All", exactly as now. Only the black-card wording changes, and that wording is wrong today.

I keep this message at the start of the refresh instead of folding it into a later summary. If the pool lookup throws because of a bad index, the last thing in the console should still be the index that was requested. A summary written only at the end would never appear in that case, and the exception alone probably does not say which pool was meant.

For the counts, RemoveAll already returns how many elements it took out, and the present calls throw that number away. Keeping it is cheaper and clearer than measuring the list before and after each step. Both branches of the source choice assign the exchange count, so the compiler guarantees it is set. The type count starts at zero because the All case removes nothing.

The total then needs no separate variable in the branches: it is what is left plus what each filter removed. Take a black-card list of 12 prizes where 5 cannot be exchanged and 4 of the others are not gifts. Choosing Gift gives only the misleading opening message today. Afterwards a second message follows, ending in "总数：12，不可兑换：5，类型不符：4，剩余：3", and the arithmetic can be checked at a glance.

An empty result deserves a stated reason, because three different situations look identical on screen. The source may hold nothing, everything in it may be closed to exchange, or the type filter may have taken the last items. The checks have to go in that order: with an empty source the closed count is 0 and the total is 0, so testing for "all closed" first would give the wrong explanation.

Those three do not deserve the same severity. Choosing a type the pool happens not to contain is an ordinary click, and a warning each time would teach people to ignore warnings. I therefore keep that case as a plain message with its reason. An empty source, or one with nothing exchangeable at all, points at data or loading order, so those two become warnings.

The grid builder has its own silent loss. Its comment says that itemType 2 goes first, itemType 1 after, and anything else is not placed. A prize with itemType 3 under All therefore counts as remaining after the filters and still never appears. Without a message there, my new counts would themselves mislead: they could report 3 remaining while the grid shows 2.

I report those prizes at the top of the builder, where the incoming list is still whole, with each itemId and its itemType. For one such prize with itemId 7 the warning ends in "1//7(itemType 3)". Bad data could make that list long, so only the first ten are named, followed by an ellipsis, while the count stays exact. I leave the placement rule alone, since giving those items a place would change the display. The builder's comment gains a mention of the warning.

Two failures happen before any data is involved. The prefabs are loaded with an as-cast, so a missing asset or one of another type simply becomes null and surfaces later, away from its cause. I check them straight after loading. A missing holder prefab, or one without its controller component, is an error, since the grid is made of holders. The label prefab gets a warning only, because the grid is not built from it.

The selection marker is the other fragile spot. The existing comment says the item type must index one of the marker children. If the type's number is at or beyond the child count, I write an error naming the type and the number of markers before the markers are touched. With 3 markers and a type of value 3, the present code gives no hint of the cause; the new error names both figures. I do not return early, because that would alter what happens next.

That principle holds throughout: these are observations, not guards. No list is filtered differently, no null is skipped and no exception is swallowed. I also considered logging from the visibility passes that run while the list scrolls, but that would repeat many times per scroll and bury the messages that matter. Everything here runs once per setup or once per rebuild, where a little string building is negligible.

A test should pin the messages to their causes. It should cover a black-card refresh that does not mention a pool number, counts that add up for a mixed list, and each of the three empty reasons at its own severity. It should also feed one prize of an unknown itemType and expect its itemId in the warning, then eleven and expect ten names with a count of 11. Finally, the items handed to the holders should be compared with today's for the same input.

@@ -104,6 +104,20 @@
 
         prizeItemHolder = ResManager.GetObjectByPath("UGUIPrefabs/Common/GashaPrizeListLabelHolder", ".prefab") as GameObject;
         prizeItem = ResManager.GetObjectByPath("UGUIPrefabs/Common/FurnitureListLabel", ".prefab") as GameObject;
+
+        // A failed load only leaves a null here, so it is reported now, next to its cause.
+        if (prizeItemHolder == null)
+        {
+            Debug.LogError("奖池界面//预制体加载失败：GashaPrizeListLabelHolder");
+        }
+        else if (prizeItemHolder.GetComponent<CommonPrizeListLabelHolderController>() == null)
+        {
+            Debug.LogError("奖池界面//预制体缺少组件 CommonPrizeListLabelHolderController：" + prizeItemHolder.name);
+        }
+        if (prizeItem == null)
+        {
+            Debug.LogWarning("奖池界面//预制体加载失败：FurnitureListLabel");
+        }
     }
 
     void InitBtnEvent()
@@ -141,7 +155,18 @@
     void _RefreshPool(EPrizeItemType itemType)
     {
         _prizeItemType = itemType;
-        Debug.Log(_prizePoolIdx + "号奖池//类型：" + itemType);
+        // Written before any lookup, so the requested source is known even if a lookup throws.
+        var poolName = DescribePool();
+        Debug.Log(poolName + "//类型：" + itemType);
+        if ((int)itemType >= typeSelected.childCount)
+        {
+            Debug.LogError(poolName + "//类型：" + itemType + "//没有对应的选中标记，标记数量：" + typeSelected.childCount);
+        }
+
+        // How many items the exchange filter and the type filter below take out.
+        int closedCnt;
+        int typeCnt = 0;
+
         // Only the first three selection markers are cleared, so (int)itemType must index one of
         // those three children.
         for (int i = 0; i < 3; i++)
@@ -158,7 +183,7 @@
             {
                 listItem.Add(_prize);
             }
-            listItem.RemoveAll(i => !i.isBlackCardExchange);
+            closedCnt = listItem.RemoveAll(i => !i.isBlackCardExchange);
         }
         else//奖池货物
         {
@@ -169,7 +194,7 @@
             {
                 listItem.Add(_prize);
             }
-            listItem.RemoveAll(i => !i.isExchange);
+            closedCnt = listItem.RemoveAll(i => !i.isExchange);
         }
 
         // All keeps every item, Furniture and Gift keep items whose integer itemType equals the
@@ -180,11 +205,73 @@
                 break;
             case EPrizeItemType.Furniture:
             case EPrizeItemType.Gift:
-                listItem.RemoveAll(i => i.itemType != (int)itemType);
+                typeCnt = listItem.RemoveAll(i => i.itemType != (int)itemType);
                 break;
         }
 
+        LogFilterResult(poolName + "//类型：" + itemType, listItem.Count, closedCnt, typeCnt);
         ReInitGrid(listItem);
+    }
+
+    /// <summary>
+    /// Name of the current data source for log messages. The pool index means nothing for the
+    /// BalckCard list, so it is left out there.
+    /// </summary>
+    private string DescribePool()
+    {
+        return _prizeListType == EPrizeListType.BalckCard ? "黑卡兑换" : _prizePoolIdx + "号奖池";
+    }
+
+    /// <summary>
+    /// Logs how many items each filter removed and, when nothing is left, why the list is empty.
+    /// </summary>
+    private void LogFilterResult(string title, int leftCnt, int closedCnt, int typeCnt)
+    {
+        int totalCnt = leftCnt + closedCnt + typeCnt;
+        var detail = title + "//总数：" + totalCnt + "，不可兑换：" + closedCnt
+            + "，类型不符：" + typeCnt + "，剩余：" + leftCnt;
+
+        if (leftCnt > 0)
+        {
+            Debug.Log(detail);
+        }
+        else if (totalCnt == 0)
+        {
+            Debug.LogWarning(detail + "//列表为空：数据源没有物品");
+        }
+        else if (closedCnt == totalCnt)
+        {
+            Debug.LogWarning(detail + "//列表为空：没有可兑换的物品");
+        }
+        else
+        {
+            // An ordinary result of picking a type the source does not contain, so no warning.
+            Debug.Log(detail + "//列表为空：没有该类型的物品");
+        }
+    }
+
+    /// <summary>
+    /// Warns about items that ReInitGrid leaves out because their itemType is neither 1 nor 2.
+    /// </summary>
+    private void LogUnplacedPrizes(List<GashaPrize> gashaPrize)
+    {
+        // Only this many items are named, so bad data cannot flood the console.
+        const int maxNamed = 10;
+
+        var unplacedList = gashaPrize.FindAll(i => i.itemType != 1 && i.itemType != 2);
+        if (unplacedList.Count == 0)
+        {
+            return;
+        }
+
+        var names = new List<string>();
+        for (int i = 0; i < unplacedList.Count && i < maxNamed; i++)
+        {
+            names.Add(unplacedList[i].itemId + "(itemType " + unplacedList[i].itemType + ")");
+        }
+        var suffix = unplacedList.Count > maxNamed ? "……" : "";
+        Debug.LogWarning(DescribePool() + "//未放入列表的物品：" + unplacedList.Count + "//"
+            + string.Join("，", names.ToArray()) + suffix);
     }
 
     /// <summary>
@@ -205,10 +292,13 @@
 
     /// <summary>
     /// Items with itemType 2 come first and items with itemType 1 come after; items of any other
-    /// itemType are not placed in the grid.
+    /// itemType are not placed in the grid, only named in a warning.
     /// </summary>
     private void ReInitGrid(List<GashaPrize> gashaPrize)
     {
+        // Has to come first, because the list is cleared and refilled further down.
+        LogUnplacedPrizes(gashaPrize);
+
         queueIdleItem.Clear();
         listHolder.Clear();
 
